When a booking row is reset or filled from another row, its values change one after another, and each change is reported as soon as it happens. Anything listening to the row therefore sees a mixture, for instance the new Personalnummer beside the previous Mitarbeiter and Wert. Clear and CopyFrom should report changes only once the whole row holds its final values, so that listeners never read a half-filled booking. Start values, the order of the reports and the handling of a null source stay as they are. A value that a listener writes during the reports is then kept, no longer overwritten.

CopyFrom takes over 21 properties, and today it does so by assigning to its own properties one at a time. The comment on Clear says that each reset runs through SetProperty just as an ordinary assignment would, and the copy uses the same kind of property assignment. SetProperty comes from the base class, so I infer that it does the usual thing: compare, store, and raise a change notification if the value differs. That is right for a single assignment, but not for an operation that replaces a whole booking.

The cause is that storing and reporting are interleaved. When the notification for Personalnummer goes out, only the three foreign keys, the row's own key and Personalnummer itself have been replaced. Lohnart, Stundenanzahl, Wert, Mitarbeiter, LohnartText and everything else further down still belong to the previous booking. A listener that reads more than the one property it is told about gets a combination that exists in neither row.

Take a row with Personalnummer 1234, Mitarbeiter "A", Lohnart 100 and Wert 80, and copy into it a source with 2345, "B", 200 and 120. Under the present lines, a listener that reacts to Personalnummer and reads the row finds 2345 together with "A", 100 and 80. If it builds a total or a caption from that, the result is wrong at that moment, and it stays wrong if the listener only reacts to that one property. With the new lines, the same listener at the same notification finds 2345, "B", 200 and 120.

Clear has the same weakness in the other direction. Resetting the first row sets Personalnummer to 0 while Wert is still 80 and Mitarbeiter is still "A", so a listener briefly sees an amount booked to nobody. Because CopyFrom falls back to Clear for a null source, that path is affected too. Fixing only the copy would leave the reset reporting intermediate states, so both have to follow the same rule.

The rule I want is simple: first put every value in place, then report what differs. In CopyFrom I therefore write straight to the backing fields from the source's fields, which raises nothing, and afterwards go through the properties once to report them. Reading all source values before the first notification has a second benefit. If a listener happens to change the source during the copy, the target no longer picks up a mix of the source's earlier and later state.

To report only real changes, I need the values from before the copy. MemberwiseClone gives me a shallow snapshot of the row, and that is enough because the fields are numbers, strings and enum values. The snapshot may carry references to the same listeners as the row, but nothing is ever raised on it. It is only a holder for the earlier values and is dropped when the method ends.

For the reporting itself I stay with SetProperty, since that is the one notification route this class already uses. I pass the snapshot's field as the storage and the row's current field as the value. SetProperty then compares earlier and current, writes into the throwaway snapshot, and raises the notification on the row under the right name. Calling a raise method of the base class directly would be more obvious, but I would have to rely on a name and signature this class does not use today, and I would have to repeat the comparison 21 times. A short comment explains the unusual storage argument, because a reader could otherwise take it for a slip.

I considered just reordering the assignments, for example texts before keys. That only moves the problem: whatever comes first is reported while the rest is still outdated. A flag that silences the setters during a copy would work as well, but every one of the property setters would have to respect it, and the suppressed notifications would still have to be made up for afterwards. Separating the two steps inside the bulk operation leaves ordinary assignment untouched.

Clear needs some thought because the constructor calls it. If Clear simply copied from a fresh instance, creating that instance would call Clear again and never end. I therefore move the default assignments into a private SetDefaults, which the constructor calls, and let Clear copy from a new instance. The defaults still live in exactly one place, and the assignments in that body stay word for word as they are. Inside the constructor, the one-by-one assignment does no harm, because nobody can have subscribed to the object yet.

The null case keeps its meaning. CopyFrom(null) calls Clear, Clear calls CopyFrom with a real instance, and that call runs through to the end, so there is no loop. The row ends with the same start values as today: numbers at 0, strings at "", RowBackground at Standard and Zuordnugnsmonat at AktuellerMonat. The price is one extra row object and one snapshot per reset, which is small next to the notifications themselves.

The notification order is also preserved. Clear and CopyFrom both begin with the row's own key, then the foreign keys, and end with Bemerkung, RowBackground and Zuordnugnsmonat, and the reporting step uses that sequence. Copying a row onto itself leaves snapshot and row equal, so it should report nothing, as it presumably does now. If a listener throws halfway through, the exception still reaches the caller, but the row is by then completely filled instead of half replaced.

One difference is noticeable and deliberate. Suppose a listener reacts to Lohnart by writing its own LohnartText into the row. Today that text is overwritten a few assignments later by the text from the source; afterwards it remains, because all copied values were stored before the listener ran. The reporting step compares against the current field, so it announces what the row really holds. Whether any listener writes back like this still has to be checked, but keeping its answer is the sensible result once the row is complete.

Code that creates rows is not affected. The import models and the Kurzarbeit model fill rows through ordinary property assignments, such as Ausfallschluessel or Kostenstellennummer, and those setters do not change. Public names and signatures stay the same. Several comments do have to follow, because they name Clear as the place that holds the defaults or assigns the strings. The reminder about adding a property must now point to the defaults, the copy and the reporting step, since forgetting the last one would leave a bound view outdated without any error.

A test should subscribe to a filled row, call CopyFrom with a source that differs in every property, and assert in each notification that Personalnummer, Mitarbeiter, Lohnart and Wert already match the source. The same check belongs on Clear and on CopyFrom(null), against the start values. I would also pin down the sequence of reported names, and that a property with equal values on both sides, say Kalendertag 5 in each row, is not reported. Finally, a listener that writes LohnartText when Lohnart changes should find its text still there after the copy.

@@ -3,8 +3,9 @@
  * FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr. The row carries numeric values such as
  * Stundenanzahl, Tagesanzahl and Wert, display texts, an eZuordnungsmonat choice and a row colour.
  * One partial part declares the fields, the setter-routed properties and IGridViewRowColor, and
- * the other holds the reset and copy logic. Clear is the single place that defines default values:
- * the constructor calls it, and CopyFrom falls back to it when given null.
+ * the other holds the reset and copy logic. SetDefaults is the single place that defines default
+ * values: the constructor calls it, Clear copies from a fresh instance, and CopyFrom falls back to
+ * Clear when given null. Clear and CopyFrom store all values before they report any change.
  */
 using privoRo.Global;
 using static privoRo.Global.MyGlobalEnums;
@@ -21,8 +22,8 @@
         private int _personalnummer;
         private int _kalendertag;
         /// <summary>
-        /// String fields start as "" at declaration, which runs before the constructor body; Clear
-        /// then assigns "" again through the setters.
+        /// String fields start as "" at declaration, which runs before the constructor body;
+        /// SetDefaults then assigns "" again through the setters.
         /// </summary>
         private string _ausfallschluessel = "";
         private int _lohnart;
@@ -42,8 +43,8 @@
         private string _lohnartText = "";
         private string _bemerkung = "";
         /// <summary>
-        /// Backing field for RowBackground; Clear sets it to eColor.Standard, and CopyFrom takes
-        /// the colour from the source as well.
+        /// Backing field for RowBackground; SetDefaults sets it to eColor.Standard, and CopyFrom
+        /// takes the colour from the source as well.
         /// </summary>
         private eColor _rowBackground;
         /// <summary>
@@ -82,21 +83,30 @@
     public partial class DataLohnMonatsdatenVorerfassungVorlaufBuchung : BindableBase
     {
         /// <summary>
-        /// Delegates to Clear so that construction and reset share one set of defaults; a default
-        /// changed in Clear changes new instances too.
+        /// Delegates to SetDefaults. Clear copies from a new instance, so construction and reset
+        /// share one set of defaults; the constructor itself must not call Clear.
         /// </summary>
         public DataLohnMonatsdatenVorerfassungVorlaufBuchung()
         {
-            this.Clear();
-            return;
-        }
-
-        /// <summary>
-        /// Returns every property to its start value: keys and numbers to 0, strings to "",
-        /// RowBackground to eColor.Standard and Zuordnugnsmonat to AktuellerMonat. Each reset runs
-        /// through SetProperty, just as an ordinary assignment would.
+            this.SetDefaults();
+            return;
+        }
+
+        /// <summary>
+        /// Returns every property to its start value. Changes are reported as in CopyFrom, after
+        /// all values are in place.
         /// </summary>
         public void Clear()
+        {
+            this.CopyFrom(new DataLohnMonatsdatenVorerfassungVorlaufBuchung());
+            return;
+        }
+
+        /// <summary>
+        /// Assigns the start values: keys and numbers 0, strings "", RowBackground eColor.Standard
+        /// and Zuordnugnsmonat AktuellerMonat. Only for the constructor, where nobody listens yet.
+        /// </summary>
+        private void SetDefaults()
         {
             this.LohnMonatsdatenVorerfassungLohnVorlaufBuchungLfdNr = 0;
             this.FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr = 0;
@@ -137,29 +147,63 @@
             }
 
             // Every one of the 21 properties is copied, keys and display fields alike, so the
-            // target becomes a full copy of source, including its row colour. A new property must
-            // be added both here and in Clear.
-            this.LohnMonatsdatenVorerfassungLohnVorlaufBuchungLfdNr = source.LohnMonatsdatenVorerfassungLohnVorlaufBuchungLfdNr;
-            this.FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr = source.FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr;
-            this.FkMandantLfdNr = source.FkMandantLfdNr;
-            this.FkInternetMandantLohnMitarbeiterLfdNr = source.FkInternetMandantLohnMitarbeiterLfdNr;
-            this.Personalnummer = source.Personalnummer;
-            this.Kalendertag = source.Kalendertag;
-            this.Ausfallschluessel = source.Ausfallschluessel;
-            this.Lohnart = source.Lohnart;
-            this.Stundenanzahl = source.Stundenanzahl;
-            this.Tagesanzahl = source.Tagesanzahl;
-            this.Wert = source.Wert;
-            this.AbweichenderFaktor = source.AbweichenderFaktor;
-            this.AbweichendeLohnveraenderung = source.AbweichendeLohnveraenderung;
-            this.Kostenstellennummer = source.Kostenstellennummer;
-            this.Kostentraeger = source.Kostentraeger;
-            this.AusfallschluesselText = source.AusfallschluesselText;
-            this.Mitarbeiter = source.Mitarbeiter;
-            this.LohnartText = source.LohnartText;
-            this.Bemerkung = source.Bemerkung;
-            this.RowBackground = source.RowBackground;
-            this.Zuordnugnsmonat = source.Zuordnugnsmonat;
+            // target becomes a full copy of source, including its row colour. The fields are
+            // written directly so that no listener sees a half-copied row. A new property must be
+            // added here, in SetDefaults and in ReportChanges.
+            var before = (DataLohnMonatsdatenVorerfassungVorlaufBuchung)this.MemberwiseClone();
+            this._lohnMonatsdatenVorerfassungLohnVorlaufBuchungLfdNr = source._lohnMonatsdatenVorerfassungLohnVorlaufBuchungLfdNr;
+            this._fkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr = source._fkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr;
+            this._fkMandantLfdNr = source._fkMandantLfdNr;
+            this._fkInternetMandantLohnMitarbeiterLfdNr = source._fkInternetMandantLohnMitarbeiterLfdNr;
+            this._personalnummer = source._personalnummer;
+            this._kalendertag = source._kalendertag;
+            this._ausfallschluessel = source._ausfallschluessel;
+            this._lohnart = source._lohnart;
+            this._stundenanzahl = source._stundenanzahl;
+            this._tagesanzahl = source._tagesanzahl;
+            this._wert = source._wert;
+            this._abweichenderFaktor = source._abweichenderFaktor;
+            this._abweichendeLohnveraenderung = source._abweichendeLohnveraenderung;
+            this._kostenstellennummer = source._kostenstellennummer;
+            this._kostentraeger = source._kostentraeger;
+            this._ausfallschluesselText = source._ausfallschluesselText;
+            this._mitarbeiter = source._mitarbeiter;
+            this._lohnartText = source._lohnartText;
+            this._bemerkung = source._bemerkung;
+            this._rowBackground = source._rowBackground;
+            this._zuordnugnsmonat = source._zuordnugnsmonat;
+
+            this.ReportChanges(before);
+            return;
+        }
+
+        /// <summary>
+        /// Reports every property that differs from the snapshot. SetProperty gets the snapshot's
+        /// field as storage on purpose: this row already holds the new value.
+        /// </summary>
+        private void ReportChanges(DataLohnMonatsdatenVorerfassungVorlaufBuchung before)
+        {
+            this.SetProperty(ref before._lohnMonatsdatenVorerfassungLohnVorlaufBuchungLfdNr, this._lohnMonatsdatenVorerfassungLohnVorlaufBuchungLfdNr, nameof (LohnMonatsdatenVorerfassungLohnVorlaufBuchungLfdNr));
+            this.SetProperty(ref before._fkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr, this._fkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr, nameof (FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr));
+            this.SetProperty(ref before._fkMandantLfdNr, this._fkMandantLfdNr, nameof (FkMandantLfdNr));
+            this.SetProperty(ref before._fkInternetMandantLohnMitarbeiterLfdNr, this._fkInternetMandantLohnMitarbeiterLfdNr, nameof (FkInternetMandantLohnMitarbeiterLfdNr));
+            this.SetProperty(ref before._personalnummer, this._personalnummer, nameof (Personalnummer));
+            this.SetProperty(ref before._kalendertag, this._kalendertag, nameof (Kalendertag));
+            this.SetProperty(ref before._ausfallschluessel, this._ausfallschluessel, nameof (Ausfallschluessel));
+            this.SetProperty(ref before._lohnart, this._lohnart, nameof (Lohnart));
+            this.SetProperty(ref before._stundenanzahl, this._stundenanzahl, nameof (Stundenanzahl));
+            this.SetProperty(ref before._tagesanzahl, this._tagesanzahl, nameof (Tagesanzahl));
+            this.SetProperty(ref before._wert, this._wert, nameof (Wert));
+            this.SetProperty(ref before._abweichenderFaktor, this._abweichenderFaktor, nameof (AbweichenderFaktor));
+            this.SetProperty(ref before._abweichendeLohnveraenderung, this._abweichendeLohnveraenderung, nameof (AbweichendeLohnveraenderung));
+            this.SetProperty(ref before._kostenstellennummer, this._kostenstellennummer, nameof (Kostenstellennummer));
+            this.SetProperty(ref before._kostentraeger, this._kostentraeger, nameof (Kostentraeger));
+            this.SetProperty(ref before._ausfallschluesselText, this._ausfallschluesselText, nameof (AusfallschluesselText));
+            this.SetProperty(ref before._mitarbeiter, this._mitarbeiter, nameof (Mitarbeiter));
+            this.SetProperty(ref before._lohnartText, this._lohnartText, nameof (LohnartText));
+            this.SetProperty(ref before._bemerkung, this._bemerkung, nameof (Bemerkung));
+            this.SetProperty(ref before._rowBackground, this._rowBackground, nameof (RowBackground));
+            this.SetProperty(ref before._zuordnugnsmonat, this._zuordnugnsmonat, nameof (Zuordnugnsmonat));
 
             return;
         }
